The dress level master data spells every serialization key twice, once where a row is read and once where it is written, and the array key of the outer class has the same problem. The two spellings must always agree, yet nothing but a comment ties them together, so a typo on one side compiles and only shows up when data is loaded. The conversion to int is also repeated for all nine values. Each key should have a single definition and the int reading a single home, with stored key names, their order and all results unchanged.

A dress level row carries nine ints, and each one passes through a SerializationInfo twice: the Param constructor pulls it out by name, and GetObjectData puts it back by name. Both sides write the name as a string literal. That makes eighteen literals for nine keys, and the outer class adds two more for its "param" array. The pairs agree today, so this is not a bug in what the code computes; the weakness is in how easily it can become one.

The comment above the row's GetObjectData admits as much. It says each key matches the one the constructor reads and that changing a key on one side only breaks reading. That is a rule a person has to remember, while the compiler is able to enforce it. If someone misspells "addComboCount" as "addCombocount" on the writing side, everything still builds, and the failure arrives later, when the reading side asks for a key that is not there and gets a SerializationException.

The second repetition is in the reading itself. All nine assignments have the form of a GetValue call with typeof(int) and a cast to int, differing only in the property and the key. The type is stated twice on each line, and the interesting part, which key feeds which property, sits in the middle of that noise. A swapped pair such as addAttack and addDefense is harder to spot there than it needs to be.

So I give each key one private constant inside Param, and let both directions refer to it. A misspelled constant name is then a compile error, and a misspelled text is at least the same on both sides, so a round trip still works. The outer class gets its own private constant for "param", used by its constructor and its GetObjectData. Keeping that one in the outer class rather than with the row keys matters for clarity, because it names the array and not a field of a row.

For the reading I add one small private static method that takes the info and a key and returns the int. It keeps exactly the present expression: GetValue with typeof(int), then the cast. SerializationInfo also offers GetInt32, which looks like the obvious shorter choice, but it is not identical in every corner. If a key is present with a null value, GetValue hands back null and the cast throws a NullReferenceException, whereas GetInt32 goes through the converter, which throws an ArgumentNullException. Which exception a null value gives is a small matter, but a refactor should not decide that question anyway.

I also consider driving both directions from a table of keys, looping over it with reflection or delegates. It would shrink the two methods further, but the properties have private setters, so the loop would need either reflection on non-public members or a list of setter lambdas. For nine fixed ints that is more machinery than the repetition it replaces, and it would hide the mapping that a reader wants to see. Deriving the key from the property name has a different flaw: renaming a property would then silently rename a stored key.

That last point shapes the comment I put beside the constants. The texts are part of the stored data, so they have to stay "masterDressLevelId", "dressLevelType", "level" and so on, character for character, while the constant names are free to change. Someone tidying up later should see that difference at the place where it counts. The comment on GetObjectData stops warning about two sides drifting apart, since that warning no longer describes the code, and says instead that both sides share the constants. The file's header gets the same fact in a few words.

Take a row whose info holds level 3, addHp 120 and expCumulative 450. At present the constructor asks for "level" as an int and sets level to 3, and addHp and expCumulative come out as 120 and 450. With the helper, LevelKey is "level", the same GetValue call is made, and the three values are again 3, 120 and 450. Writing that row puts 3 under "level" and 120 under "addHp" both before and after, in the same sequence from masterDressLevelId to expCumulative.

The failing inputs keep their shape as well. If an info lacks "addMp", the present code sets masterDressLevelId, dressLevelType, level and addHp, then GetValue throws a SerializationException for addMp. The new code reads in the same order and makes the same call for that key, so it throws the same exception for the same key; only the stack trace has one more frame. If "level" holds the string "7", GetValue converts it to 7 under typeof(int) in both versions.

Nothing that other code touches moves. The rest of the program holds a MasterDressLevel.Param in a field and fetches the whole table through a generic loader, and the type names and public members those rest on stay as they are. The additions are all private, and constants and static methods are not instance state, so they add nothing to what a serializer would store for a row. If some loader walks members by reflection, it probably looks at public properties, but that is worth a quick check.

Neither class declares ISerializable, although both have the matching method and constructor. I leave that alone. Declaring it could alter which path a formatter takes and so what ends up in saved data, and that is a separate decision from where the key names live.

A useful test fills a SerializationInfo by hand with nine distinct values under literal key texts, builds a Param from it, and checks every property, so that a crossed pair cannot pass. It then calls GetObjectData on a fresh info and checks the nine names and their order against literals too, not merely a round trip, because a round trip alone would accept a changed key text. For the outer class, an array of two rows stored under "param" should give a list with those two rows in the same order.

@@ -1,7 +1,8 @@
 /*
  * Holds dress level rows, each giving, for a dressLevelType and a level, added hp, mp, attack,
  * defense and combo count and an expCumulative value. Rows move to and from a SerializationInfo by
- * key name. The outer class stores them as an array under "param".
+ * key name, with one constant per key shared by reading and writing. The outer class stores them
+ * as an array under "param".
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 public class MasterDressLevel {
 	[Serializable]
 	public class Param {
+		// Key names in the SerializationInfo. Stored data uses these exact texts, so a constant
+		// may be renamed but its text must stay.
+		private const string MasterDressLevelIdKey = "masterDressLevelId";
+		private const string DressLevelTypeKey = "dressLevelType";
+		private const string LevelKey = "level";
+		private const string AddHpKey = "addHp";
+		private const string AddMpKey = "addMp";
+		private const string AddAttackKey = "addAttack";
+		private const string AddDefenseKey = "addDefense";
+		private const string AddComboCountKey = "addComboCount";
+		private const string ExpCumulativeKey = "expCumulative";
+
 		public Param() {}
 
 		/// <summary>
@@ -18,17 +31,17 @@
 		/// made with the parameterless constructor has all nine at 0.
 		/// </summary>
 		public Param(SerializationInfo info, StreamingContext context) {
-			this.masterDressLevelId = (int)info.GetValue ("masterDressLevelId", typeof(int));
-			this.dressLevelType = (int)info.GetValue ("dressLevelType", typeof(int));
-			this.level = (int)info.GetValue ("level", typeof(int));
-			this.addHp = (int)info.GetValue ("addHp", typeof(int));
-			this.addMp = (int)info.GetValue ("addMp", typeof(int));
-			this.addAttack = (int)info.GetValue ("addAttack", typeof(int));
-			this.addDefense = (int)info.GetValue ("addDefense", typeof(int));
-			this.addComboCount = (int)info.GetValue ("addComboCount", typeof(int));
+			this.masterDressLevelId = ReadInt (info, MasterDressLevelIdKey);
+			this.dressLevelType = ReadInt (info, DressLevelTypeKey);
+			this.level = ReadInt (info, LevelKey);
+			this.addHp = ReadInt (info, AddHpKey);
+			this.addMp = ReadInt (info, AddMpKey);
+			this.addAttack = ReadInt (info, AddAttackKey);
+			this.addDefense = ReadInt (info, AddDefenseKey);
+			this.addComboCount = ReadInt (info, AddComboCountKey);
 			// expCumulative is read as a plain int like the others, with no check against the
 			// other rows.
-			this.expCumulative = (int)info.GetValue ("expCumulative", typeof(int));
+			this.expCumulative = ReadInt (info, ExpCumulativeKey);
 		}
 
 		public int masterDressLevelId {
@@ -77,21 +90,31 @@
 		}
 
 		/// <summary>
-		/// Each key matches the one the constructor reads; changing a key on one side only breaks
-		/// reading.
+		/// Writes the nine ints under the same key constants the constructor reads, so the two
+		/// sides cannot drift apart.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context) {
-			info.AddValue ("masterDressLevelId", this.masterDressLevelId);
-			info.AddValue ("dressLevelType", this.dressLevelType);
-			info.AddValue ("level", this.level);
-			info.AddValue ("addHp", this.addHp);
-			info.AddValue ("addMp", this.addMp);
-			info.AddValue ("addAttack", this.addAttack);
-			info.AddValue ("addDefense", this.addDefense);
-			info.AddValue ("addComboCount", this.addComboCount);
-			info.AddValue ("expCumulative", this.expCumulative);
+			info.AddValue (MasterDressLevelIdKey, this.masterDressLevelId);
+			info.AddValue (DressLevelTypeKey, this.dressLevelType);
+			info.AddValue (LevelKey, this.level);
+			info.AddValue (AddHpKey, this.addHp);
+			info.AddValue (AddMpKey, this.addMp);
+			info.AddValue (AddAttackKey, this.addAttack);
+			info.AddValue (AddDefenseKey, this.addDefense);
+			info.AddValue (AddComboCountKey, this.addComboCount);
+			info.AddValue (ExpCumulativeKey, this.expCumulative);
+		}
+
+		/// <summary>
+		/// Reads one int by key. A missing key throws SerializationException.
+		/// </summary>
+		private static int ReadInt(SerializationInfo info, string key) {
+			return (int)info.GetValue (key, typeof(int));
 		}
 	}
+
+	// Key of the row array in the SerializationInfo; stored data uses this exact text.
+	private const string ParamKey = "param";
 
 	public MasterDressLevel() {
 		this.param = new List<Param> ();
@@ -101,7 +124,7 @@
 	/// A stored array of 5 rows gives a list of Count 5 in the same order.
 	/// </summary>
 	public MasterDressLevel(SerializationInfo info, StreamingContext context) {
-		this.param = new List<Param> ((Param[])info.GetValue("param",typeof(Param[])));
+		this.param = new List<Param> ((Param[])info.GetValue (ParamKey, typeof(Param[])));
 	}
 
 	public List<Param> param {
@@ -110,6 +133,6 @@
 	}
 
 	public void GetObjectData(SerializationInfo info, StreamingContext context) {
-		info.AddValue ("param", this.param.ToArray ());
+		info.AddValue (ParamKey, this.param.ToArray ());
 	}
 }
